Crossing reduction in the flowchart layout keeps whatever node order the last of its eight sweeps leaves behind. A sweep can make the order worse, so a diagram can be drawn with more crossing connectors than an order the engine had already passed through. The sweeps also always begin downward, so an order reachable only by beginning upward is never considered. Please make the layout use the order with the fewest crossings it comes across, trying both starting directions. Where that brings no reduction, the node order must stay as it is today.

ReduceCrossings is a fixed recipe at the moment. It runs eight iterations, keys the layers on their parents in even iterations and on their children in odd ones, and calls TransposeAdjacent after each. Nothing measures the outcome. The order standing after the eighth iteration is simply the one that positioning gets, whether or not an earlier iteration had a better one.

That would be fine if every iteration could only improve the order, but only half of it has that property. TransposeAdjacent swaps two neighbours only when CountCrossings(first, second) is greater than CountCrossings(second, first), and swapping adjacent nodes affects no other pair, so each swap strictly lowers the total. ReorderLayer gives no such guarantee. It sorts by a median over one side only, parents or children depending on lookUp, and ignores what the move does to the edges on the other side.

A small case shows the effect. Take a middle layer holding a and then b, where a has its parent at Order 1 and children at Orders 0 and 1, and b has its parent at Order 0 and children at Orders 2 and 3. With a first there is one crossing, on the parent side. A downward sweep sorts on medians that are probably 1 and 0, so it puts b first. That removes the parent crossing and creates four on the child side. In this two-node layer the transposition pass can swap them back, unless the layer below has already been reordered to suit. In wider layers it only tries neighbouring pairs and stops after four passes, so it can settle in an order that is worse than the one before the sweep.

Suppose the totals after the eight sweeps are 5, 3, 3, 4, 4, 5, 4 and 4. The present loop hands over an order with 4 crossings, although orders with 3 existed after the second and third sweeps. With the new rule the third sweep's order is restored and the result has 3. If the totals are 5, 4, 3, 3, 3, 3, 3 and 3 instead, the eighth order is as good as any and remains the result of that run.

The remedy is to count the total after each sweep that changes something, remember the best order, and put it back at the end. The starting order counts as a candidate too, because a first sweep can already be a step backwards. I considered just raising the number of sweeps, but that leaves the same weakness: the last order still wins, only later. Dropping the median sort and relying on transposition would be monotone, but it would get stuck in local minima much sooner.

Ties need a deliberate rule. A chart that cannot be improved should not be rearranged for no benefit, so within a run a later order replaces the remembered one when its count is equal or lower. If today's final order is already as good as anything the downward-first run meets, it is the one that run keeps. For the same reason I do not stop a run when it first reaches zero crossings: later sweeps may still move nodes among crossing-free orders, and today's drawing reflects those moves.

The second half of the request is the starting direction. Today index 0 always means a downward sweep. I put the alternation in a helper with a downwardFirst parameter, run it once as now, then reset to the starting order and run it again beginning upward. The second result is used only if its count is strictly lower. If the first run reaches zero crossings, the second is skipped, since nothing can beat it.

Twice the sweeps means more work, so I want an honest way to stop early. If one downward and one upward sweep in a row change nothing, the order is a fixed point and the remaining sweeps would repeat it. To detect that, ReorderLayer and TransposeAdjacent report whether they moved anything. This relies on LayoutNode2.SortByKey and MedianOrder being deterministic, which is probably so. Even otherwise, the cap of eight sweeps per run bounds the work. The sweep helper has to combine the results with a non-short-circuiting operator, or a change in one layer would prevent the later layers from being reordered at all.

Counting needs more care than reusing CountInversions for every pair of nodes in a layer. That helper compares each neighbour of one node with each neighbour of the other, which is fine for a single adjacent pair but grows with the square of the edge count over a whole layer. I count instead with a binary indexed tree over the Orders of the lower layer. Going through the upper layer from left to right, each edge crosses exactly those earlier edges that end further right.

Using the example in the CountInversions comment, the left node has neighbours at Orders 2 and 5 and the right node has one at Order 3. After the left node, two edges are recorded. For Order 3, one recorded edge ends at or before it, so 2 - 1 gives one crossing, the same answer as CountInversions. Edges that share an upper node must not count against each other, so a node's children are all queried before any of them is added. Edges that share a lower node have equal Orders and are excluded, matching the strict comparison in CountInversions. The total is a long, since dense layers can produce large products.

Restoring an order means more than copying lists back. Every comparison reads Order, so it has to be renumbered together with the list contents, otherwise the upward-first run would begin with stale numbers. BuildLayers and ReorderLayer both contain that numbering loop already, so one helper can serve all three uses and also tell whether any number changed. The saved copies hold the same node objects in new lists, so the links between parents and children are untouched.

The edge cases are simple. With fewer than two layers ReduceCrossings still returns at once. A layer with fewer than two nodes still has nothing to sort, and ReorderLayer reports no change for it. An empty lower layer gives a tree of length one, and with no edges the count is zero. If connections are probably entered from both ends and so linked twice, every crossing is counted by the same factor, which does not affect which order is lowest, and zero still means zero.

Nothing changes for callers in how the engine is used. PageLayoutHelper constructs it from its options and gets the same object as before; all the affected methods are private. What users can notice is a different node order in charts where a lower crossing count was found. Coordinates follow from that order, so those shapes will sit elsewhere.

Tests should pin down three things through the resulting coordinates. A chart whose crossings are already minimal should keep its left-to-right order exactly. A chart where a middle sweep beats the last should come out with the lower count, and one where only the upward start finds the better order should use it. An independent brute-force count over the drawn edges would be a useful check on the tree-based one, especially with shared endpoints and edges that span several layers.

@@ -2,7 +2,8 @@
  * Lays out a graph as a layered flowchart and sets the shapes' coordinates. ArrangeShapes takes
  * each connected component of the computed graph and runs LayoutComponent on it. LayoutComponent
  * builds layers from each node's Layer and adds placeholder nodes so every edge joins adjacent
- * layers. It then reorders each layer to cut edge crossings, packs and aligns nodes along their
+ * layers. It then reorders each layer to cut edge crossings, keeps the order with the fewest
+ * crossings it has met, packs and aligns nodes along their
  * layer, and writes X and Y for the chosen direction. Position is the coordinate along a layer,
  * and the layer offset runs across layers. The laid-out components are wrapped in groups and
  * handed to ArrangeInRows.
@@ -14,6 +15,10 @@
 
 internal sealed class FlowchartLayoutEngine : LayoutEngineBase
 {
+	// Upper limit for the sweeps of one crossing reduction run. A run ends earlier once neither
+	// sweep direction changes the order any more.
+	private const int MaxSweepsPerRun = 8;
+
 	public FlowchartLayoutEngine(LayoutOptions options) : base(options)
 	{
 	}
@@ -145,12 +150,7 @@
 		sourceIndex = 0;
 		while (sourceIndex < layers.Count)
 		{
-			neighborIndex = 0;
-			while (neighborIndex < layers[sourceIndex].Count)
-			{
-				layers[sourceIndex][neighborIndex].Order = neighborIndex;
-				neighborIndex++;
-			}
+			RenumberLayer(layers[sourceIndex]);
 			sourceIndex++;
 		}
 		return layers;
@@ -228,56 +228,114 @@
 	}
 
 	/// <summary>
-	/// Runs eight sweeps, alternating downward (keyed on parents) and upward (keyed on children),
-	/// with a transposition pass after each. With fewer than two layers there is nothing to order.
+	/// Leaves the layers in the order with the fewest crossings found by two runs of sweeps from
+	/// the same starting order, one beginning downward and one beginning upward. The upward-first
+	/// run wins only with strictly fewer crossings. With fewer than two layers there is nothing to
+	/// order.
 	/// </summary>
 	private static void ReduceCrossings(List<List<LayoutNode2>> layers)
 	{
-		int index;
+		List<List<LayoutNode2>> start;
+		List<List<LayoutNode2>> downwardOrder;
+		long downwardCrossings;
+		if (layers.Count < 2)
+		{
+			return;
+		}
+		start = CopyOrder(layers);
+		downwardCrossings = RunSweeps(layers, true);
+		if (downwardCrossings == 0)
+		{
+			return;
+		}
+		downwardOrder = CopyOrder(layers);
+		RestoreOrder(layers, start);
+		if (RunSweeps(layers, false) >= downwardCrossings)
+		{
+			RestoreOrder(layers, downwardOrder);
+		}
+	}
+
+	/// <summary>
+	/// Alternates downward and upward sweeps, then restores the best order met and returns its
+	/// number of crossings. The order before the first sweep is a candidate as well. Among orders
+	/// with equal counts the latest one is kept.
+	/// </summary>
+	private static long RunSweeps(List<List<LayoutNode2>> layers, bool downwardFirst)
+	{
+		long crossings;
+		List<List<LayoutNode2>> best = CopyOrder(layers);
+		long bestCrossings = CountTotalCrossings(layers);
+		int unchangedSweeps = 0;
+		int sweep = 0;
+		// Two unchanged sweeps in a row cover both directions, so further sweeps would only repeat
+		// the same order.
+		while (sweep < MaxSweepsPerRun && unchangedSweeps < 2)
+		{
+			bool lookUp = (sweep % 2 == 0) == downwardFirst;
+			if (SweepLayers(layers, lookUp))
+			{
+				unchangedSweeps = 0;
+				crossings = CountTotalCrossings(layers);
+				if (crossings <= bestCrossings)
+				{
+					best = CopyOrder(layers);
+					bestCrossings = crossings;
+				}
+			}
+			else
+			{
+				unchangedSweeps++;
+			}
+			sweep++;
+		}
+		RestoreOrder(layers, best);
+		return bestCrossings;
+	}
+
+	/// <summary>
+	/// Runs one sweep, downward keyed on parents or upward keyed on children, followed by a
+	/// transposition pass. Returns true if any node was moved on the way.
+	/// </summary>
+	private static bool SweepLayers(List<List<LayoutNode2>> layers, bool lookUp)
+	{
 		int layerIndex;
-		if (layers.Count < 2)
-		{
-			return;
-		}
-		index = 0;
-		while (index < 8)
-		{
-			if (index % 2 == 0)
-			{
-				layerIndex = 1;
-				while (layerIndex < layers.Count)
-				{
-					ReorderLayer(layers[layerIndex], true);
-					layerIndex++;
-				}
-			}
-			else
-			{
-				layerIndex = layers.Count - 2;
-				while (layerIndex >= 0)
-				{
-					ReorderLayer(layers[layerIndex], false);
-					layerIndex--;
-				}
-			}
-			TransposeAdjacent(layers);
-			index++;
-		}
+		bool changed = false;
+		if (lookUp)
+		{
+			layerIndex = 1;
+			while (layerIndex < layers.Count)
+			{
+				changed |= ReorderLayer(layers[layerIndex], true);
+				layerIndex++;
+			}
+		}
+		else
+		{
+			layerIndex = layers.Count - 2;
+			while (layerIndex >= 0)
+			{
+				changed |= ReorderLayer(layers[layerIndex], false);
+				layerIndex--;
+			}
+		}
+		changed |= TransposeAdjacent(layers);
+		return changed;
 	}
 
 	/// <summary>
 	/// Sorts the layer by the median Order of each node's neighbors in the reference layer; the
 	/// node's current Order is also passed to MedianOrder. Afterwards Order is renumbered to match
-	/// the new positions.
-	/// </summary>
-	private static void ReorderLayer(List<LayoutNode2> layer, bool lookUp)
+	/// the new positions. Returns true if any node changed its place.
+	/// </summary>
+	private static bool ReorderLayer(List<LayoutNode2> layer, bool lookUp)
 	{
 		double[] keys;
 		int index;
 		LayoutNode2 node;
 		if (layer.Count < 2)
 		{
-			return;
+			return false;
 		}
 		keys = new double[layer.Count];
 		index = 0;
@@ -288,10 +346,56 @@
 			index++;
 		}
 		LayoutNode2.SortByKey(layer, keys);
-		index = 0;
+		return RenumberLayer(layer);
+	}
+
+	/// <summary>
+	/// Sets each node's Order to its index in the layer. Returns true if any Order was different
+	/// before.
+	/// </summary>
+	private static bool RenumberLayer(List<LayoutNode2> layer)
+	{
+		bool changed = false;
+		int index = 0;
 		while (index < layer.Count)
 		{
-			layer[index].Order = index;
+			if (layer[index].Order != index)
+			{
+				layer[index].Order = index;
+				changed = true;
+			}
+			index++;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Copies the layer lists but not the nodes, so the copy records only who stands where.
+	/// </summary>
+	private static List<List<LayoutNode2>> CopyOrder(List<List<LayoutNode2>> layers)
+	{
+		List<List<LayoutNode2>> copy = new List<List<LayoutNode2>>(layers.Count);
+		int index = 0;
+		while (index < layers.Count)
+		{
+			copy.Add(new List<LayoutNode2>(layers[index]));
+			index++;
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Puts the nodes back into an order taken by CopyOrder and renumbers Order to match. The
+	/// saved lists are left untouched.
+	/// </summary>
+	private static void RestoreOrder(List<List<LayoutNode2>> layers, List<List<LayoutNode2>> saved)
+	{
+		int index = 0;
+		while (index < layers.Count)
+		{
+			layers[index].Clear();
+			layers[index].AddRange(saved[index]);
+			RenumberLayer(layers[index]);
 			index++;
 		}
 	}
@@ -299,10 +403,11 @@
 	/// <summary>
 	/// Swaps neighboring nodes whenever that lowers their crossing count. It makes at most four
 	/// passes and stops early after a pass with no swap. Order is updated at once, so later
-	/// comparisons see the new arrangement.
-	/// </summary>
-	private static void TransposeAdjacent(List<List<LayoutNode2>> layers)
-	{
+	/// comparisons see the new arrangement. Returns true if any pair was swapped.
+	/// </summary>
+	private static bool TransposeAdjacent(List<List<LayoutNode2>> layers)
+	{
+		bool swapped = false;
 		int pass;
 		List<LayoutNode2> list;
 		int layerIndex;
@@ -330,6 +435,7 @@
 						list[index + 1] = first;
 						second.Order = index;
 						first.Order = index + 1;
+						swapped = true;
 						flag = true;
 					}
 					index++;
@@ -338,6 +444,7 @@
 			}
 			pass++;
 		}
+		return swapped;
 	}
 
 	/// <summary>
@@ -371,6 +478,76 @@
 			index++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Adds up the crossings between every pair of adjacent layers in their current order.
+	/// </summary>
+	private static long CountTotalCrossings(List<List<LayoutNode2>> layers)
+	{
+		long total = 0;
+		int index = 0;
+		while (index + 1 < layers.Count)
+		{
+			total += CountLayerCrossings(layers[index], layers[index + 1]);
+			index++;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Counts the crossings between two adjacent layers. The upper layer is walked left to right,
+	/// and each edge crosses the earlier edges that end further right. A binary indexed tree over
+	/// the lower layer's Order keeps this fast for layers with many edges.
+	/// </summary>
+	private static long CountLayerCrossings(List<LayoutNode2> upper, List<LayoutNode2> lower)
+	{
+		long crossings = 0;
+		int edgeCount = 0;
+		int[] tree = new int[lower.Count + 1];
+		foreach (LayoutNode2 node in upper)
+		{
+			// All children are queried before any is added, because edges that share their upper
+			// node do not cross.
+			foreach (LayoutNode2 child in node.Children)
+			{
+				crossings += edgeCount - CountEdgesUpTo(tree, child.Order);
+			}
+			foreach (LayoutNode2 child in node.Children)
+			{
+				AddEdgeEnd(tree, child.Order);
+			}
+			edgeCount += node.Children.Count;
+		}
+		return crossings;
+	}
+
+	/// <summary>
+	/// Records in the binary indexed tree one edge that ends at the given Order.
+	/// </summary>
+	private static void AddEdgeEnd(int[] tree, int order)
+	{
+		int index = order + 1;
+		while (index < tree.Length)
+		{
+			tree[index]++;
+			index += index & -index;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many recorded edges end at the given Order or to the left of it.
+	/// </summary>
+	private static int CountEdgesUpTo(int[] tree, int order)
+	{
+		int sum = 0;
+		int index = order + 1;
+		while (index > 0)
+		{
+			sum += tree[index];
+			index -= index & -index;
+		}
+		return sum;
 	}
 
 	/// <summary>
